ListaArticulo finds the start of a chapter with the same LINQ query in two places: loading an article's image by chapter position, and returning the selected article. The copies use different indentation, and any fix to how a chapter's start is found would have to be made twice. The reference-based image lookup also uses a flag and an if/else where a direct early return would be clearer. The chapter-start lookup should exist once, and the three lookups should read plainly. Every result, exception and index that callers get today must stay exactly the same.

The list answers three questions. Which article has a given reference? Which article sits at an offset inside a chapter, and can its image be loaded? Which article is selected at an offset inside a chapter? The last two depend on the same idea. The base is the index of the first article whose Capitulo matches, and the offset is added to it. The header comment states this rule: a chapter's articles must sit together in list order.

Both chapter methods build that base with the same expression: this.IndexOf over a from/where/select query ending in First(). The text is repeated word for word, apart from how far the continuation lines are indented. If someone later needs to change how a chapter start is found, they have to find and update both copies. If only one gets updated, image loading and article selection would quietly disagree about where a chapter begins. That is the real weakness here. The repeated code is small, but it is the core rule of the class.

I will move the expression into one private method that returns the start index for a chapter, and put it in its own region after Metodos. I am keeping the body as IndexOf over First(), not FindIndex. FindIndex would return -1 instead of throwing. The exception a caller gets for an unknown chapter is part of today's behaviour, and both doc comments describe it. IndexOf also compares with the element's equality, which FindIndex with a predicate would skip. Keeping the expression exactly as it is removes any doubt about identical results.

I also considered a bigger helper that returns the article at base plus offset. The two callers do different things around the lookup, though. The image overload computes the base before it looks at indice, so an unknown chapter throws even when indice is negative. The selection method computes the base only when both indice and capituloSeleccionado are non-negative, and otherwise starts from -1. A helper that combined lookup and offset would force one of these orders on both, and that would change which calls throw. So the shared piece is just the base index, and each caller keeps its own order.

The image overload currently keeps an existeArchivo flag set to true, assigns it inside an if, and returns it. I will compute the base first, as now. Then I will return true at once when indice is negative, and otherwise return the article's own RecuperaImagenPorReferencia result. The observable outcomes match exactly. An unknown chapter throws from First() before indice is checked. A negative indice gives true with nothing loaded. A non-negative indice gives whatever the article returns. I will sharpen the doc comment to say the exception happens whatever the value of indice, because the new early return could make a reader think a negative indice short-circuits everything.

The reference overload uses the same flag pattern and a query expression only to call FirstOrDefault. FirstOrDefault with a predicate on the list gives the same first match. With an early return of false when nothing matches, and true after calling the article, the method says directly what its doc comment already says. Beyond that, the article's result is still ignored, as documented.

Here is an example. Suppose chapter 3 starts at index 5. Today, RecuperaImagenPorReferencia(2, 3) computes 5 from the inline query and then loads the image of this[7]. After the change, the helper returns 5 and the same this[7] is used. RecuperaArticuloSeleccionado(2, 3) returns this[7] before and after. With indice -1 and chapter 3, both versions of the selection method keep the base at -1, the sum is -2, and null comes back. Both versions of the image method return true.

The selection method has one odd corner that I must not tidy away. If capituloSeleccionado is negative but indice is positive, the base stays -1 and the sum can still be non-negative. For indice 3 and chapter -1 the method returns this[2]. That is today's behaviour. The comment there only claims that a negative indice makes the sum negative, which stays true. I change only the line that computes the base, and the guard and indexing around it stay as they are.

Nothing outside the class changes. The public Add overload, the Appli and ArchivoImagen properties, and all three public methods keep their signatures. Articles still get this list as their parent, so their image export keeps reaching Appli.Scene and ArchivoImagen through it. The catalog class that creates the list and fills it through Add is unaffected. The new method is private, so no caller can come to depend on it.

The file header explains the chapter-offset rule. I will add a short note there that both chapter lookups take their base from one place. That tells the next reader that a change to the rule belongs in a single spot. No new using directive is needed, because System.Linq is already imported for FirstOrDefault and First.

A test should pin down the equivalences I depend on. Take a list where chapter 3's articles start at index 5. Offset 2 must select the article at index 7 in both chapter methods. An unknown chapter must make the image overload throw InvalidOperationException for indice 2 and also for indice -1. The selection method must return null for indice -1, and this[2] for indice 3 with chapter -1. An unknown reference must make the reference overload return false, and a known one must make it return true.

@@ -2,7 +2,8 @@
  * Keeps a list of articles tied to an application handle and finds an article, or loads its image,
  * by reference or by its position within a chapter. Each article added through the overload gets a
  * reference to this list. Chapter lookups use the index of the chapter's first article as a base
- * and add the given offset, so each chapter's articles need to sit together in list order.
+ * and add the given offset, so each chapter's articles need to sit together in list order. Both
+ * chapter lookups take that base from the same private method.
  */
 using System;
 using System.Collections.Generic;
@@ -51,42 +52,27 @@
         /// </summary>
         public bool RecuperaImagenPorReferencia(string referencia)
         {
-            bool existeArchivo = true;
-            var art = (from x in this
-                           where x.Referencia == referencia 
-                           select x).FirstOrDefault();
+            var art = this.FirstOrDefault(x => x.Referencia == referencia);
+            if (art == null)
+                return false;
 
-            if (art != null)
-            {
-                art.RecuperaImagenPorReferencia();
-            }
-            else
-            {
-                existeArchivo = false;
-            }
-
-            return existeArchivo;
+            art.RecuperaImagenPorReferencia();
+            return true;
         }
 
         /// <summary>
-        /// First() throws when no article has this chapter. Example: the chapter starts at index 5
-        /// and indice is 2, so the article at 7 loads its image. A negative indice returns true
-        /// without loading anything.
+        /// First() throws when no article has this chapter, whatever the value of indice. Example:
+        /// the chapter starts at index 5 and indice is 2, so the article at 7 loads its image.
+        /// A negative indice returns true without loading anything.
         /// </summary>
         public bool RecuperaImagenPorReferencia(int indice, int capituloSeleccionado)
         {
-            bool existeArchivo = true;
+            int indiceCapitulo = IndiceInicioCapitulo(capituloSeleccionado);
 
-            int indiceCapitulo = this.IndexOf((from x in this
-                                                     where x.Capitulo == capituloSeleccionado
-                                                     select x).First());
+            if (indice < 0)
+                return true;
 
-            if (indice >= 0)
-            {
-                existeArchivo = this[indiceCapitulo + indice].RecuperaImagenPorReferencia();
-            }
-
-            return existeArchivo;
+            return this[indiceCapitulo + indice].RecuperaImagenPorReferencia();
         }
 
         public Articulo RecuperaArticuloSeleccionado(int indice, int capituloSeleccionado)
@@ -95,14 +81,25 @@
             // sum negative and null is returned.
             var indiceCapitulo = -1;
             if (indice >= 0 && capituloSeleccionado >= 0)
-                indiceCapitulo = this.IndexOf((from x in this
-                                               where x.Capitulo == capituloSeleccionado
-                                               select x).First());
+                indiceCapitulo = IndiceInicioCapitulo(capituloSeleccionado);
             if (indice + indiceCapitulo < 0)
                 return null;
             // Example: the chapter starts at 5 and indice is 2, giving this[7].
             return this[indice + indiceCapitulo];
         }
         #endregion 
+
+        #region Metodos privados
+        /// <summary>
+        /// Index of the chapter's first article, the base that the chapter offsets are added to.
+        /// First() throws when no article has this chapter.
+        /// </summary>
+        private int IndiceInicioCapitulo(int capitulo)
+        {
+            return this.IndexOf((from x in this
+                                 where x.Capitulo == capitulo
+                                 select x).First());
+        }
+        #endregion
     }
 }
